When two payments arrive close together, their spoken announcements can run at the same time, and neither amount can be understood. Announcements should be heard one at a time, in the order they were requested, whichever speech engine is selected. A later one should wait for the earlier one to finish and not be dropped. Requesting an announcement must still return without waiting for speech.

Today every announcement starts by itself. SoundPlayer creates a thread that calls ThreadMethodSpeech and starts it at once, and Read hands its body to Task.Factory.StartNew. Nothing connects one call to the next, and the comment in SoundPlayer already admits that two quick calls can speak together. The speech platform may queue some COM voices itself, but nothing in this code asks for that, so I want the ordering guaranteed here for both engines.

A plain lock around the speaking would stop the overlap, but it would not give the right order: threads would compete for it after they start, and a later payment could be read first. The place in line has to be taken on the caller's side. So each announcement gets its own thread, and under a short lock it remembers the thread of the announcement before it. Inside the new thread it joins that predecessor and then speaks. The lock covers only creating and starting a thread, so the caller never waits for speech. A single permanent worker with a queue would also work, but it needs a lifetime of its own, which is more than this needs.

Suppose SoundPlayer is called with "Received 10" and one second later with "Received 25", and the first takes three seconds to say. Under the present lines the second starts at about one second and talks over the first for two. Under the new lines its thread starts just as early but sits in Join until the first thread ends, then speaks at about three seconds. A single call with nothing before it finds no earlier thread and speaks immediately, as now.

Moving Read off the pool needs some care. Pool threads are background threads, while the thread in SoundPlayer is a foreground one that keeps the process alive until it finishes. I keep that difference by passing it explicitly, so closing the program still treats each engine as before, except that several waiting foreground announcements now hold the process until all of them are spoken. Read picks up comTts.Rate when its body runs, so a waiting announcement uses the rate in force when its turn comes. An exception escaping on a plain thread would be fatal, but the empty catch mentioned in Read's comment covers a missing ProgID, and the thread then simply ends and releases the next one.

The cost is that an engine call that never returns would hold up everything behind it. I accept that, because cutting in after a timeout brings the overlap back. A test should pin down that a second announcement does not begin before the first ends, that three quick calls from one thread come out in call order, that a failed one does not block its successor, and that the call itself returns promptly.

@@ -1,7 +1,8 @@
 /*
  * Speaks a payment announcement aloud without blocking the caller. SetSpeechPayInfo reads the
- * speechPayInfo setting and picks an engine: the managed System.Speech synthesizer on a new
- * thread, or the COM SAPI voice on a pool task. Both paths take their speaking rate from the
+ * speechPayInfo setting and picks an engine: the managed System.Speech synthesizer or the COM
+ * SAPI voice. Each announcement gets its own thread and waits for the one before it to end, so
+ * they are heard one at a time, in call order. Both paths take their speaking rate from the
  * shared settings and swallow every exception, so a failed announcement is silent.
  */
 using System;
@@ -18,12 +19,12 @@
         private static void Read(string text)
         {
 
-            Task.Factory.StartNew(() =>
+            StartInTurn(true, () =>
             {
                 try
                 {
                     // If the ProgID lookup found nothing, type is null, so CreateInstance throws
-                    // and the empty catch ends the task without speaking.
+                    // and the empty catch ends the thread without speaking.
                     dynamic comTts = Activator.CreateInstance(type);
                     comTts.Rate = AppConstVars.systemsetup.speechRate;
                     comTts.Speak(text);
@@ -54,10 +55,30 @@
 
         public static void SoundPlayer(string sStr)
         {
-            // Each call starts its own thread with no lock, so two quick calls can speak at the
-            // same time.
-            System.Threading.Thread pt = new System.Threading.Thread(() => { ThreadMethodSpeech(sStr); });
-            pt.Start();
+            // A foreground thread keeps the process alive until the text has been spoken.
+            StartInTurn(false, () => { ThreadMethodSpeech(sStr); });
+        }
+
+        private static readonly object turnLock = new object();
+        private static Thread lastSpeech;
+
+        private static void StartInTurn(bool isBackground, Action speak)
+        {
+            // The place in line is taken here, before the new thread runs, so announcements keep
+            // the order of the calls. Only the new thread waits, never the caller.
+            lock (turnLock)
+            {
+                Thread previous = lastSpeech;
+                Thread pt = new Thread(() =>
+                {
+                    if (previous != null)
+                        previous.Join();
+                    speak();
+                });
+                pt.IsBackground = isBackground;
+                pt.Start();
+                lastSpeech = pt;
+            }
         }
         private static Type type = Type.GetTypeFromProgID("SAPI.SpVoice");
 
